Simplify how mesh links are opened. Dialing tracks its progress through a flag, a saved error and a client variable that is replaced inside the loop, and it prepares a fresh client even after the last host has failed. Dialing and accepting also each spell out the same handshake, link creation and cleanup, so a change to one can miss the other. We want each step stated once, with the same links, host order and exceptions as now. The one intended difference: an accepted client that cannot supply its stream is closed, as already happens when dialing.

DialAsync does two jobs in one body. It looks for a host that answers, and then it turns the resulting connection into a SuiteLink, with or without TLS. Because both jobs sit in one try block, the client variable has to survive from the first to the second, and that is where most of the awkwardness comes from. AcceptTlsAsync has only the second job, and it carries its own copy of it.

The search is the harder part to read. It keeps a connected flag, a last exception and a client that is disposed and reassigned in the SocketException handler, so that the variable always holds something usable for the next round or for the outer catch. The handler cannot know whether another round follows, so it creates a replacement even after the final host has failed. That spare is never dialled; the outer catch disposes it straight away. Nothing leaks, but a reader has to trace three variables to be sure of that.

I want the search to be a method of its own that returns a connected TcpClient or throws. Each round then owns its client: created inside the loop, returned on success, disposed on failure. The return statement replaces both the flag and the break, and falling out of the loop can only mean that nobody answered. The variable for the last error can also be typed as SocketException, since that is the only kind ever stored in it.

The handler for other exceptions needs care. Today a cancellation or a bad port number is not a SocketException, so it leaves the loop and reaches the outer catch, which disposes the client and rethrows. Once the search stands alone there is no outer catch around it, so it needs a general catch that disposes and rethrows with a bare throw. Without it, a cancelled dial would abandon its socket. With it, cancellation still stops the search at once and does not move on to the next host.

Take an endpoint with one entry in Addresses and a non-empty Host, where both refuse the connection. The present lines create three clients: the initial one, a replacement after the address fails, and another after the host name fails. The new lines create two, one per attempt, and dispose each where it failed. Both versions throw the SocketException from the host name, because it is the last one stored. If the address refuses and the host name answers, both versions create two clients and go on with the second.

The other boundary is an endpoint whose Addresses is empty and whose Host is an empty string. The filter leaves nothing to try, so the present code creates one client, skips the loop, finds connected false and throws a SocketException with HostNotFound. The new search creates no client and throws the same HostNotFound. The filter, the order with addresses before the host name, and the trimming of a trailing dot all carry over as they are, so an entry such as "name." is still dialled as "name".

The second job is the shared one. Both methods take the client's stream, run HandshakeAsync, wrap the result in a SuiteLink with isEncrypted true, and dispose the client if the handshake or the wrapping throws. They differ only in which StudioConnectTls call does the handshake, in the cancellation token, in whether GetStream is called inside the try block, and in the plaintext case that only dialing has. I can pass the handshake as a function of the stream, with null meaning plaintext, and keep one method that owns the client from that moment on. Dialing with a null secret then passes a null handshake and still gets a link with isEncrypted false over the raw stream; with a secret it gets the handshake result and isEncrypted true.

I considered leaving the two public methods alone and sharing only the cleanup, for example through a wrapper that takes a delegate and disposes on failure. That would still leave the handshake and link creation written twice, inside lambdas, and would add nesting. Folding the host search into the shared method is no better, because an accepted client has no hosts to search. Splitting at the connected client matches the point where the two directions really meet.

HandshakeAsync should change slightly to fit. Today it takes a parameterless function and the transport separately, so every call site names the stream twice: once captured in the lambda and once as an argument to close on timeout. If it takes the function and the transport and applies one to the other itself, the stream being negotiated and the stream being closed are the same by construction. The work still goes through Task.Run with CancellationToken.None, so the blocking part stays off the caller's thread. I type the parameter as NetworkStream because that is what GetStream returns and what the StudioConnectTls methods are handed now, so nothing there has to accept a wider type.

One difference can be noticed from outside. AcceptTlsAsync currently calls GetStream before its try block, so if that call throws, for instance an InvalidOperationException on a client that is not connected, the client is left open for the caller. Dialing makes the same call inside its try. In the shared method it sits inside, so the accept side now closes the client as well, and the exception itself is unchanged. Setting NoDelay on an accepted client stays ahead of the shared step, so a failure there behaves as it does now.

The signatures of both public methods stay put. The mesh passes its own cancellation token when dialing and none when accepting, and that still holds, since AcceptTlsAsync supplies CancellationToken.None itself. The class summary mentions the exception for a failed or slow handshake but not that the connection is closed with it; as that rule now lives in one place, I state it there too.

Tests should pin the contract, not the helpers. A dial and accept pair with a shared secret should give encrypted links on both ends, and a dial with a null secret a plaintext one. An endpoint whose first address refuses should still connect through a later entry, one with no usable hosts should throw HostNotFound, and a token cancelled beforehand should surface as a cancellation and not as the last socket error. For the accept side, passing an unconnected TcpClient should throw as before and leave that client disposed.

@@ -58,57 +58,38 @@
 /// <summary>
 /// Opens mesh links: dials an advertised peer (inside TLS-PSK when a pairing secret is given,
 /// plaintext otherwise) or completes an accepted TLS connection. A TLS failure, or a handshake
-/// that outlasts its timeout, surfaces as <see cref="SuiteTlsHandshakeException"/> with a reason.
+/// that outlasts its timeout, surfaces as <see cref="SuiteTlsHandshakeException"/> with a reason,
+/// and the connection is closed.
 /// </summary>
 public static class SuiteTransport
 {
     public static async Task<SuiteLink> DialAsync(MdnsServiceInfo endpoint, byte[]? secret, string localAppName,
         TimeSpan handshakeTimeout, Func<uint> maxFrame, CancellationToken ct)
     {
-        var client = new TcpClient { NoDelay = true };
-        try
-        {
-            // A resolved address is tried first; the host name is the fallback.
-            var connected = false;
-            Exception? last = null;
-            foreach (var host in endpoint.Addresses.Append(endpoint.Host).Where(h => !string.IsNullOrEmpty(h)))
-            {
-                try
-                {
-                    await client.ConnectAsync(host.TrimEnd('.'), endpoint.Port, ct).ConfigureAwait(false);
-                    connected = true;
-                    break;
-                }
-                catch (SocketException e)
-                {
-                    last = e;
-                    client.Dispose();
-                    client = new TcpClient { NoDelay = true };
-                }
-            }
-            if (!connected) throw last ?? new SocketException((int)SocketError.HostNotFound);
-            var stream = client.GetStream();
-            if (secret is null) return new SuiteLink(stream, isEncrypted: false, maxFrame);
-            var secure = await HandshakeAsync(() => StudioConnectTls.ConnectClient(stream, localAppName, secret),
-                stream, handshakeTimeout, ct).ConfigureAwait(false);
-            return new SuiteLink(secure, isEncrypted: true, maxFrame);
-        }
-        catch
-        {
-            client.Dispose();
-            throw;
-        }
+        var client = await ConnectAsync(endpoint, ct).ConfigureAwait(false);
+        return await OpenLinkAsync(client,
+            secret is null ? null : stream => StudioConnectTls.ConnectClient(stream, localAppName, secret),
+            handshakeTimeout, maxFrame, ct).ConfigureAwait(false);
     }
 
     public static async Task<SuiteLink> AcceptTlsAsync(TcpClient client,
         IReadOnlyList<(string AppName, byte[] Secret)> pairings, TimeSpan handshakeTimeout, Func<uint> maxFrame)
     {
         client.NoDelay = true;
-        var stream = client.GetStream();
+        return await OpenLinkAsync(client, stream => StudioConnectTls.AcceptServer(stream, pairings),
+            handshakeTimeout, maxFrame, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>Turns a connected client into a link: inside TLS when a handshake is given, plaintext
+    /// otherwise. The client is closed when that fails.</summary>
+    private static async Task<SuiteLink> OpenLinkAsync(TcpClient client, Func<NetworkStream, Stream>? handshake,
+        TimeSpan handshakeTimeout, Func<uint> maxFrame, CancellationToken ct)
+    {
         try
         {
-            var secure = await HandshakeAsync(() => StudioConnectTls.AcceptServer(stream, pairings),
-                stream, handshakeTimeout, CancellationToken.None).ConfigureAwait(false);
+            var stream = client.GetStream();
+            if (handshake is null) return new SuiteLink(stream, isEncrypted: false, maxFrame);
+            var secure = await HandshakeAsync(handshake, stream, handshakeTimeout, ct).ConfigureAwait(false);
             return new SuiteLink(secure, isEncrypted: true, maxFrame);
         }
         catch
@@ -120,10 +101,10 @@
 
     /// <summary>Runs the blocking handshake off the caller's thread; closing the transport is what
     /// ends one that outlasts the timeout.</summary>
-    private static async Task<Stream> HandshakeAsync(Func<Stream> handshake, Stream transport, TimeSpan timeout,
-        CancellationToken ct)
+    private static async Task<Stream> HandshakeAsync(Func<NetworkStream, Stream> handshake, NetworkStream transport,
+        TimeSpan timeout, CancellationToken ct)
     {
-        var work = Task.Run(handshake, CancellationToken.None);
+        var work = Task.Run(() => handshake(transport), CancellationToken.None);
         try
         {
             return await work.WaitAsync(timeout, ct).ConfigureAwait(false);
@@ -139,4 +120,31 @@
             throw new SuiteTlsHandshakeException(reason, e);
         }
     }
+
+    /// <summary>Connects to the first of the peer's hosts that answers. A resolved address is tried
+    /// first; the host name is the fallback. When none answers, the last failure is thrown.</summary>
+    private static async Task<TcpClient> ConnectAsync(MdnsServiceInfo endpoint, CancellationToken ct)
+    {
+        SocketException? last = null;
+        foreach (var host in endpoint.Addresses.Append(endpoint.Host).Where(h => !string.IsNullOrEmpty(h)))
+        {
+            var client = new TcpClient { NoDelay = true };
+            try
+            {
+                await client.ConnectAsync(host.TrimEnd('.'), endpoint.Port, ct).ConfigureAwait(false);
+                return client;
+            }
+            catch (SocketException e)
+            {
+                client.Dispose();
+                last = e;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+        throw last ?? new SocketException((int)SocketError.HostNotFound);
+    }
 }
